The tests start only one routine through the shared coroutine service at a time, so nothing checks that stopping one handle ends only that routine. Since every screen and service starts its routines through the same singleton, a stop that reached other routines, or was ignored, would go unnoticed. Add a case with two routines running at once, where only one is stopped.

Today the coroutine coverage is a single test. It starts `Counting()` through `Coroutines.Singleton.StartRoutine` and lets half a second pass. It checks that the handle reports `Running` and that `ticks` lies between 10 and 20. Then it stops the handle and checks that the count no longer moves. That proves a handle can end its own routine. It proves nothing about the case the singleton exists for, which is many callers sharing one runner. If `StopRoutine` ended everything the service was running, or stopped the wrong entry, this test would still pass, because only one routine is ever alive.

What I want is a second counter that runs alongside the first, so both can be observed across the same frames. `Counting()` writes to the `ticks` field. Starting it twice would make both routines add to the same number, and then I could not tell which one stopped. So I add a separate `otherTicks` field and a `CountingOther()` routine shaped exactly like `Counting()`. I also considered turning the counter into a parameterised helper with its own storage. That would change the shape of an existing routine the first test relies on, and an iterator method cannot take a ref parameter anyway. A second small routine next to the first keeps both tests easy to read.

The new test starts both routines and runs half a second. It then asserts that each count sits in the same 10 to 20 window the existing test already uses, so both routines really ran on every frame. It stops only the first handle and records both counts. After another half second, the first handle must report not running and `ticks` must be unchanged. The second handle must still report running, and `otherTicks` must have grown by another 10 to 20. Suppose both counts are somewhere in 10..20 after the first run. The stop should then freeze `ticks` at that value, while `otherTicks` moves into roughly 20..40. Without the new case, a runner that stopped both routines on one call would leave `otherTicks` frozen as well, and no test would fail.

The bound on the second growth is given as a difference, `otherTicks - secondAt`. This keeps the check independent of exactly where the first run ended. I keep a range rather than an exact number for the same reason the existing comment gives: the test should not fix how many frames fit in half a second. At the end the test stops the second handle itself. The routine never finishes on its own, and leaving it alive inside the shared singleton could spill into whatever the simulated loop runs next. Whether `GameTest` already resets the singleton between tests probably depends on its setup, so stopping it explicitly is the safer choice.

Nothing else in the file changes. The existing test keeps its exact assertions. `Counting()` still touches only `ticks`, so its meaning for the first test is the same.

@@ -31,6 +31,21 @@
 			}
 		}
 
+		int otherTicks;
+
+		/// <summary>
+		/// Same as Counting but adds to otherTicks, so two routines can run side by side and be
+		/// told apart.
+		/// </summary>
+		IEnumerator CountingOther()
+		{
+			while (true)
+			{
+				otherTicks++;
+				yield return null;
+			}
+		}
+
 		[Fact]
 		public void ASharedRoutineRunsAcrossFramesUntilStopped()
 		{
@@ -48,6 +63,28 @@
 			PlayerLoop.Run(0.5f);
 			Assert.False(handle.Running);
 			Assert.Equal(stoppedAt, ticks);
+		}
+
+		[Fact]
+		public void StoppingOneSharedRoutineLeavesTheOtherRunning()
+		{
+			ICoroutineHandle first = Coroutines.Singleton.StartRoutine(Counting());
+			ICoroutineHandle second = Coroutines.Singleton.StartRoutine(CountingOther());
+			PlayerLoop.Run(0.5f);
+			Assert.InRange(ticks, 10, 20);
+			Assert.InRange(otherTicks, 10, 20);
+
+			// Only the first handle is stopped; the second must keep being resumed every frame.
+			first.StopRoutine();
+			int firstStoppedAt = ticks;
+			int secondAt = otherTicks;
+			PlayerLoop.Run(0.5f);
+			Assert.False(first.Running);
+			Assert.True(second.Running);
+			Assert.Equal(firstStoppedAt, ticks);
+			Assert.InRange(otherTicks - secondAt, 10, 20);
+
+			second.StopRoutine();
 		}
 
 		[Fact]
